The phase shifter pedal can only be returned to defaults as a whole, so undoing one bad depth, level or rate setting also loses the other two and the on/off state. Let a scene control put a single knob back to its default, leaving everything else alone.

The only reset here works on the whole pedal. It builds a fresh Gear_PhaseShifterPedalModel, points baseModel at it, and hands it to SetValuesToUIControllers and then SetValuesToNative. There is nothing narrower, so a player who has dialled in level and rate and only wants depth back has to give up all of it, including the switch state. Take a pedal that is on with depth 0.8 and level 0.3: the present reset replaces both numbers with whatever the model class defaults to, and the switch follows. With resetKnobToDefault(0), depth takes the default, while level stays at 0.3 and the pedal stays on.

I take the default from a new Gear_PhaseShifterPedalModel, the same source the full reset uses, so the two cannot drift apart the way a second set of constants could. I also keep the same order, widget first and engine second, through SetKnobValuesToController and SetKnobValuesToNative. Moving only the widget would leave the sound wrong, and sending only to the engine would leave the knob drawn in the old position. Calling the full reset and then restoring the other values would briefly push defaults for everything, which is a needless jump in the audio. I leave baseModel alone, because replacing it is a whole-pedal step.

The parameter is an int rather than the enum, because a UnityEvent set up in the inspector can pass an int but does not offer methods that take an enum. That makes stray indices possible: 3 or -1 casts without complaint, so the switch needs a default case that returns before either call, and nothing changes. The button or gesture that triggers this still has to be wired up in the scene.

A test should move all three knobs off their defaults, reset index 1, and check that the level widget, the engine value and model.level agree with a fresh model, while depth, rate and the enabled state are untouched. A second case should pass 3 and see no change at all. The opening comment describes how defaults are applied, so it should mention the single-knob path too.

@@ -5,6 +5,7 @@
  * setControllerOnOffState, and each of these calls the engine and then writes model. The view
  * side, SetValuesToUIControllers, only moves the switch, gear icon and knobs. Presets and defaults
  * are applied by calling the view side and then the engine side with the same model.
+ * resetKnobToDefault follows the same order for a single knob.
  */
 using System;
 using UnityEngine.UI;
@@ -184,6 +185,23 @@
 		this.SetValuesToNative(defaultsModel);
 	}
 
+	// Takes the knob index as an int so that a UnityEvent set up in the inspector can call it.
+	// An index with no enum member changes nothing.
+	public void resetKnobToDefault(int knobToEnum){
+		eGear_PhaseShifterKnobTypes knobToType = (eGear_PhaseShifterKnobTypes)knobToEnum;
+		Gear_PhaseShifterPedalModel defaultsModel = new Gear_PhaseShifterPedalModel();
+		float val;
+		switch (knobToType)
+		{
+			case eGear_PhaseShifterKnobTypes.Depth: val = defaultsModel.depth; break;
+			case eGear_PhaseShifterKnobTypes.Level: val = defaultsModel.level; break;
+			case eGear_PhaseShifterKnobTypes.Rate: val = defaultsModel.rate; break;
+			default: return;
+		}
+		SetKnobValuesToController(knobToType, val);
+		SetKnobValuesToNative(knobToType, val);
+	}
+
     public override void SetValuesToNative<T>(T model)
     {
 		base.SetValuesToNative(model);
